The data annotations on a cash account accept one with no Titular chosen: TitularidadeId stays at 0 and the "O campo Titular é obrigatório." message never appears. Annotation validation should reject any value below 1 with that same message, so the user learns of the missing Titular on the field itself.

TitularidadeId is a plain int carrying Required with the message "O campo Titular é obrigatório.". Required only fails on null (or on blank strings), and an int boxed for validation is never null, so the rule can never fire. The comment above the property already admits this and says that only Validar rejects the default 0. The message is therefore dead text: anything that relies on the annotations treats an account without a Titular as valid, and the problem surfaces only later, as an exception when ContaCaixaService calls Validar.

I want the annotation itself to express the real rule, so I add a Range from 1 to int.MaxValue that reuses the existing message. Making the property int? would let Required work, but it would change the type that other code compares and assigns; the payable settlements report query, for instance, compares TitularidadeId with a plain value. I keep Required beside Range, because form components probably read it to mark the field as mandatory, and it does no harm.

With TitularidadeId at 0, the present annotations report nothing for this property; with Range in place they report "O campo Titular é obrigatório.". A value of -3 also passes today and fails afterwards with the same text. A value of 1 or 7 passes both before and after. Range is a validation attribute, so it does not alter how the column is mapped, and loading accounts should be unaffected. The comment on the property and the description at the top both need to state the new agreement between the annotations and Validar.

A test should run Validator.TryValidateObject on an account with a valid number and name, and expect one error tied to TitularidadeId for 0 and for -1, and none for 1. It has to pass true for validateAllProperties, since without it only Required is evaluated and Range is skipped. Any code that validates by annotations without that option still has to be checked, as it would go on accepting 0.

@@ -1,9 +1,9 @@
 /*
  * Defines a cash account with a number, a name, an owning Titularidade, opening and current
  * balances, and an active flag. The data annotations and Validar express the same length limits of
- * 20 and 150 characters. NumeroContaNomeConta joins the number and name into one display label.
- * Validar throws ArgumentException on the first failing rule and does not look at the balances or
- * the start date.
+ * 20 and 150 characters, and both accept only a TitularidadeId of 1 or more. NumeroContaNomeConta
+ * joins the number and name into one display label. Validar throws ArgumentException on the first
+ * failing rule and does not look at the balances or the start date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,10 +26,11 @@
         public string NomeConta { get; set; } = string.Empty;
 
         /// <summary>
-        /// An int is never null, so Required always holds; only Validar's check rejects the default
-        /// 0.
+        /// An int is never null, so Required always holds and only marks the field as mandatory.
+        /// Range is what rejects the default 0 and any negative value, in line with Validar.
         /// </summary>
         [Required(ErrorMessage = "O campo Titular é obrigatório.")]
+        [Range(1, int.MaxValue, ErrorMessage = "O campo Titular é obrigatório.")]
         [Display(Name = "Titular")]
         public int TitularidadeId { get; set; }
         public Titularidade? Titularidade { get; set; }
